Stored functions whose result is a boolean do not come back as booleans. A function whose return type is the Y/N character form hands the caller the raw text, while one declared with the native boolean or the 1/0 numeric form fails with InvalidOperationException before it runs. Return values of all three kinds should be supported, and the Y/N and 1/0 forms should arrive as a bool, even if the character result is padded with trailing blanks. Callers now get a bool where they got "Y" or "N". Output parameters and other return types should behave as they do today.

When a function has a return value that is neither a cursor nor a table, the mapper builds a parameter for it and takes its Oracle type from ConvertToOraType. That is all it does with the store type. For YesNoCharAsBoolean the conversion gives CHAR, so the call works, but nothing on the parameter remembers that the CHAR stands for a boolean. The step that turns "Y" into true asks GetEntityDbType for exactly that memory, so a return value never qualifies and stays text.

The other two boolean forms do not get that far. ConvertToOraType has no case for Boolean or NumberAsBoolean, and its own summary says that an unlisted type throws InvalidOperationException. So the gap has two causes: two missing mappings, and a store type that is dropped after it has been used to pick the Oracle type.

I want the return value to join the conversion that already exists. The parameter class has SetEntityDbType, and the output step already keys on what it records, so recording the type when the return parameter is built is enough to connect the two. Converting return values separately, after the call, would mean a second copy of the "Y" rule that could drift from the first. I record only NumberAsBoolean and YesNoCharAsBoolean, in a small helper. Recording every store type would be shorter, but it would also mark return values with types that neither binding step acts on. Native Boolean needs no record, because it maps straight to OracleDbType.Boolean and the provider probably hands back a bool already.

Take a function typed YesNoCharAsBoolean that returns "Y". Today its parameter is bound as CHAR, no entity type is recorded, the Y/N branch is skipped and the caller reads the string "Y". With the type recorded, the same value enters the branch, compares equal to "Y", and the parameter ends up holding true with OracleDbType.Boolean. An "N" takes the same path and gives false. For a function typed NumberAsBoolean, today's outcome is the exception while the parameters are being built. Afterwards it is bound as NUMBER with its type recorded, and a returned 1 should become true through the numeric counterpart of the Y/N branch, which I still have to confirm treats return values like outputs.

CHAR brings one trap. Oracle can pad a CHAR result with blanks up to the length of the bind buffer, and the comparison accepts only the exact string "Y". A padded "Y   " would therefore read as false, which is worse than returning text, because it is silently wrong. I considered fixing the size of the return parameter at 1, but a function that returns a longer value could then fail where it works today. Dropping trailing blanks before the comparison is gentler.

I limit that trimming to parameters whose direction is ReturnValue. An output parameter holding "Y " reads as false now, and that stays so, since the request leaves output parameters alone. No return value built here had this type recorded before, so the trimming cannot alter any boolean result that already exists.

The visible change is for code that reads a Y/N return value as a string: it will now find a bool. That is the purpose, but whatever consumes function results should be checked for a comparison against "Y". OracleEntityCommand runs BindInputParameters and BindOutputParameters on the shared instance, so the recorded type also passes through the input step; for these two types that step probably just sets NUMBER or CHAR again, which agrees with the mapping chosen here. The summary of ConvertToOraType and the overview at the top need to mention the new behaviour.

Tests should pin a Y/N return value giving true for "Y" and for "Y   ", and false for "N", along with an output parameter holding "Y " that still gives false. They should also check that return parameters typed Boolean and NumberAsBoolean are created as BOOLEAN and NUMBER without an exception, that a numeric 0 and 1 come back as false and true, and that a plain Char function returning "Y" still yields the string.

@@ -5,8 +5,9 @@
  * BindInputParameters reads the recorded type to rewrite values, for example turning a bool into
  * 1/0 or "Y"/"N", or a guid string into a Guid bound as RAW. After execution, BindOutputParameters
  * converts returned values back. CreateProcedureParameters lays out arguments, ref-cursor outputs
- * and return values for stored routine calls, and FindMatchingParameter lets equal parameters be
- * reused.
+ * and return values for stored routine calls, recording the entity type of a 1/0 or "Y"/"N" return
+ * value so that it is converted back to a bool as well, and FindMatchingParameter lets equal
+ * parameters be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +255,10 @@
           if (dbType == OracleEntityDbType.Cursor)
             resultPrm.OracleDbType = OracleDbType.Cursor;
           else
+          {
             resultPrm.OracleDbType = ConvertToOraType(dbType);
+            RecordBooleanReturnType(resultPrm, dbType);
+          }
 
           parameters.Add(resultPrm);
         }
@@ -264,8 +268,23 @@
     }
 
     /// <summary>
-    /// Maps store types one to one, except that YesNoCharAsBoolean binds as CHAR; any unlisted type
-    /// throws InvalidOperationException.
+    /// Records how a boolean return value is stored, for BindOutputParameters to turn it back into
+    /// a bool. Other store types record nothing; a native Boolean needs no conversion.
+    /// </summary>
+    private static void RecordBooleanReturnType(OracleDbParameter parameter, OracleEntityDbType type)
+    {
+      switch (type)
+      {
+        case OracleEntityDbType.NumberAsBoolean:
+        case OracleEntityDbType.YesNoCharAsBoolean:
+          parameter.SetEntityDbType(type);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Maps store types one to one, except that NumberAsBoolean binds as NUMBER and
+    /// YesNoCharAsBoolean as CHAR; any unlisted type throws InvalidOperationException.
     /// </summary>
     private OracleDbType ConvertToOraType(OracleEntityDbType type)
     {
@@ -313,6 +332,10 @@
           return OracleDbType.RowId;
         case OracleEntityDbType.Xml:
           return OracleDbType.Xml;
+        case OracleEntityDbType.Boolean:
+          return OracleDbType.Boolean;
+        case OracleEntityDbType.NumberAsBoolean:
+          return OracleDbType.Number;
         case OracleEntityDbType.YesNoCharAsBoolean:
           return OracleDbType.Char;
         default:
@@ -411,9 +434,13 @@
           }
           else if (paramEx.GetEntityDbType() == OracleEntityDbType.YesNoCharAsBoolean)
           {
-            // Only the exact string "Y" reads as true; any other string is false.
+            // Only the exact string "Y" reads as true; any other string is false. A CHAR function
+            // result can be padded with blanks, so they are dropped from a return value first.
             if (paramEx.OracleValue is string str)
             {
+              if (paramEx.Direction == ParameterDirection.ReturnValue)
+                str = str.TrimEnd(' ');
+
               paramEx.OracleValue = str == "Y";
               paramEx.OracleDbType = OracleDbType.Boolean;
             }
